The load lock door commands write the open and close outputs and return at once. Nothing ever checks whether the door then reaches the commanded state. If the Atm or Vtm door sticks, repeating the same command returns true with the "already opened" or "already closed" text, even though the door never moved. Routines that close a door before moving wafers can then carry on as if it worked. The doors need supervised motion: a command that does not reach its state within a fixed time should be reported and should stop counting as success until it is reset. Callers should also be able to ask whether a door is moving or has timed out.

Today `OpenAtmDoor`, `CloseAtmDoor`, `OpenVtmDoor` and `CloseVtmDoor` all follow one pattern. First they look at the commanded outputs. If the requested output is already on and the opposite one is off, they set the "can't open again" reason and return true without writing. Otherwise they clear the opposite output, set the requested one, join the two write messages and return the combined write result. The doc comment already warns that a true result only means the outputs were written. Nothing anywhere in the class ever compares the feedback-derived `LoadLockAtmDoorState` or `LoadLockVtmDoorState` against what was commanded.

The consequence is a silent success for a stuck door. In `InitRoutine` and `PlaceRoutine` the pattern is `LoadLockDevice.LoadLockAtmDoorState == LoadLockDoorState.Closed || LoadLockDevice.CloseAtmDoor(out msg)`. Suppose the close outputs were already written earlier and the door never reached Closed. The state check fails and the close command returns true through its early branch, so the routine goes on as if the door had been handled. The state getter already reports Unknown for a door that is neither clearly open nor clearly closed. What is missing is a notion of "commanded, and it has taken too long".

I considered making the commands block until feedback arrives. That does not fit. The commands are synchronous and clear `isIdle` only for the length of the call. They are also used inside routines that probably poll in steps, so waiting inside them would stall whichever thread calls them. The class already has a periodic hook in `Monitor`, which feeds `atmDoorTrig` and `vtmDoorTrig` from the door states. Supervising the motion there keeps the commands non-blocking and puts the time check next to the existing door-state sampling.

Because the door accessors are static and shared by every instance, the supervision record has to be static too. Each door gets a target (None, Open or Close), a command time and a timeout flag. I keep the target as a private nested enum so nothing outside depends on it. A successful write starts a motion: it sets the target, stamps `DateTime.UtcNow` and clears any old timeout. I use UTC so a local clock change cannot stretch or shrink the window. If either write fails, the record is set to None instead. A partial write may have left neither output on, and timing a motion that was never fully commanded would only raise a misleading alarm.

`Monitor` then calls one shared routine per door with the current state. If no target is set, it does nothing. If the state equals the expected one (Opened for Open, Closed for Close), supervision ends and the timeout flag clears, so a door that arrives late recovers on its own. If the elapsed time passes `DoorMotionTimeoutSeconds` and no timeout has been flagged yet, it sets the flag and posts one message through the same `EV.PostInfoLog` call the commands already use. The flag check means the message is posted once per command, not on every monitor cycle. It also means that several instances calling `Monitor` in one cycle do no harm, because the work is idempotent.

The limit is a constant of ten seconds rather than a new system setting. That avoids adding a configuration item saved data would have to carry. It also keeps the static initialisation as it is, since the existing `SC.GetValue` reads there happen once per process anyway.

The always-open setting needs care. With `isDoorAlwaysOpen` set, both state getters return Opened whatever the outputs are. A close command could therefore never be seen to finish and would always time out. The supervision routine drops any target and clears the flag when that setting is on, so the setting behaves as before. Simulator mode needs nothing special. There the state comes from the commanded outputs, so after a successful write the next `Monitor` call sees the target state and ends supervision.

The one behaviour change callers notice is in the already-commanded branch. If the same command is repeated while that door's timeout is flagged and its target matches, the command now returns false, with the reason "Atm door open timeout, reset before opening again" or the matching close or Vtm text. It no longer reports success. In every other case the early branch keeps its old texts and its true result. The opposite command is deliberately still allowed after a timeout. Its outputs differ, so it writes, and starting the new motion clears the old timeout. That way an operator or routine can back out of a stuck open by closing.

Recovery without a new command goes through `Reset`, which was empty. It now calls a public static `ClearDoorMotionTimeout`. For each door that has timed out, that method clears the flag and restarts the clock while keeping the target. A repeated command after a reset returns true again, and the door stays supervised, so a door that is still stuck times out once more instead of being forgotten. The static method exists because the routines reach the doors through static members and probably have no device instance at hand.

For callers that want to show or gate on motion, I add `IsAtmDoorMoving` and `IsVtmDoorMoving`, true while a target is set and not yet timed out, and `IsAtmDoorMotionTimeout` and `IsVtmDoorMotionTimeout`. They read only the new static fields, so unlike the `...ByStation` properties they are safe to read before any accessor is wired.

Here is a worked example. The Atm open outputs are on, close is off, both feedbacks are off, and twelve seconds have passed since a successful `OpenAtmDoor`, with `Monitor` running in between. Today a second `OpenAtmDoor` returns true with reason "Atm door opened, can't open again". After the change, `Monitor` has already set the timeout once the elapsed time exceeded 10 seconds, so `LoadLockAtmDoorState` is Unknown, `IsAtmDoorMotionTimeout` is true and the second call returns false with the timeout reason. If the open feedback then comes on and close stays off, the next `Monitor` sees Opened, clears the target and the flag, and a further `OpenAtmDoor` returns true with the old text again.

A second example, in simulator mode: `CloseVtmDoor` writes open false and close true, so the result is true and the target is Close. On the next `Monitor`, `LoadLockVtmDoorState` reads the outputs and gives Closed. Supervision ends, `IsVtmDoorMoving` returns to false and no timeout is ever raised, which is what happens today as far as callers can tell.

Things I keep as they are: the write order, the joined reason on a write, the `isIdle` handling on every return path, the trigger feeding in `Monitor`, and `IsEnableTransferWafer`. I update the `OpenAtmDoor` doc comment, because its claim that a repeated open always returns true is no longer exact. The Vtm summary, which defers to the Atm pattern, stays accurate.

A test should pin down several things. A repeated command returns true before the limit and false after it once `Monitor` has run. The opposite command is accepted and clears the timeout. `Reset` re-arms the clock without dropping the target. Feedback arriving late clears the flag. A failed write leaves nothing supervised. The always-open setting never produces a timeout. Supervision only advances when some instance's `Monitor` runs, which in this program is probably the device manager's periodic loop, so a test has to drive `Monitor` explicitly.

@@ -35,6 +35,31 @@
         private static DIAccessor _closeVtmDoorFeedback;
         private bool _isDoorControlledByStation = false;
 
+        /// <summary>
+        /// The state a door command last drove toward. None means no motion is being supervised.
+        /// </summary>
+        private enum DoorMotionTarget
+        {
+            None,
+            Open,
+            Close
+        }
+
+        /// <summary>
+        /// Seconds a commanded door may take to report the commanded state through
+        /// LoadLockAtmDoorState or LoadLockVtmDoorState before the motion counts as timed out.
+        /// </summary>
+        private const double DoorMotionTimeoutSeconds = 10;
+
+        // Motion supervision is static like the door accessors it watches, so every
+        // LoadLockDevice shares one record per door.
+        private static DoorMotionTarget atmDoorTarget = DoorMotionTarget.None;
+        private static DoorMotionTarget vtmDoorTarget = DoorMotionTarget.None;
+        private static DateTime atmDoorCommandTime = DateTime.MinValue;
+        private static DateTime vtmDoorCommandTime = DateTime.MinValue;
+        private static bool atmDoorMotionTimeout;
+        private static bool vtmDoorMotionTimeout;
+
 
         /// <summary>
         /// Counts as open only when both the door-open and the arm-extend-enable sensors are on.
@@ -77,6 +102,24 @@
         }
         public static RD_TRIG AtmDoorTrig { get => atmDoorTrig; }
         public static RD_TRIG VtmDoorTrig { get => vtmDoorTrig; }
+        /// <summary>
+        /// True while a door command is waiting for the door to report the commanded state and
+        /// its motion time has not yet run out.
+        /// </summary>
+        public static bool IsAtmDoorMoving
+        {
+            get => atmDoorTarget != DoorMotionTarget.None && !atmDoorMotionTimeout;
+        }
+        public static bool IsVtmDoorMoving
+        {
+            get => vtmDoorTarget != DoorMotionTarget.None && !vtmDoorMotionTimeout;
+        }
+        /// <summary>
+        /// True once a door command has not reached its state within DoorMotionTimeoutSeconds.
+        /// Cleared when the door reaches the state, an opposite command is written, or on reset.
+        /// </summary>
+        public static bool IsAtmDoorMotionTimeout { get => atmDoorMotionTimeout; }
+        public static bool IsVtmDoorMotionTimeout { get => vtmDoorMotionTimeout; }
         public static LoadLockDoorState LoadLockAtmDoorState
         {
             get
@@ -168,6 +211,10 @@
             // the doors one monitor call at a time.
             atmDoorTrig.CLK = LoadLockAtmDoorState == LoadLockDoorState.Closed;
             vtmDoorTrig.CLK = LoadLockVtmDoorState == LoadLockDoorState.Closed;
+
+            // Door motion is supervised here as well, so a timeout is noticed only when Monitor runs.
+            SuperviseDoor("Atm", LoadLockAtmDoorState, ref atmDoorTarget, atmDoorCommandTime, ref atmDoorMotionTimeout);
+            SuperviseDoor("Vtm", LoadLockVtmDoorState, ref vtmDoorTarget, vtmDoorCommandTime, ref vtmDoorMotionTimeout);
         }
 
         public void Terminate()
@@ -177,13 +224,17 @@
 
         public void Reset()
         {
-
+            // Re-arms timed-out door motions so the same door command may be issued again.
+            ClearDoorMotionTimeout();
         }
 
         /// <summary>
         /// The already-open check reads the commanded outputs, not feedback. If open was already
-        /// commanded, it returns true without writing, even if the door has not moved. A true
-        /// result only means the outputs were written; it does not wait for feedback.
+        /// commanded, it returns true without writing, even if the door has not moved, unless that
+        /// earlier open has timed out: then it returns false with a reason until a reset, an
+        /// opposite command or the door finally opening clears the timeout. A true result only
+        /// means the outputs were written; it does not wait for feedback. After a successful write,
+        /// Monitor supervises the motion against DoorMotionTimeoutSeconds.
         /// </summary>
         public static bool OpenAtmDoor(out string reason)
         {
@@ -194,6 +245,12 @@
             EV.PostInfoLog(GetName.GetCurrentName(), "LoadLock", "Open Atm Door");
             if (_openAtmDoorSignal.Value && !_closeAtmDoorSignal.Value)
             {
+                if (atmDoorMotionTimeout && atmDoorTarget == DoorMotionTarget.Open)
+                {
+                    reason = "Atm door open timeout, reset before opening again";
+                    isIdle = true;
+                    return false;
+                }
                 reason = "Atm door opened, can't open again";
                 isIdle = true;
                 return true;
@@ -204,6 +261,8 @@
             bool result = _closeAtmDoorSignal.SetValue(false, out var _reason);
             result &= _openAtmDoorSignal.SetValue(true, out var r0);
             reason = _reason + r0;
+            // A failed write stops supervision instead of timing a motion that may not be commanded.
+            BeginDoorMotion(result ? DoorMotionTarget.Open : DoorMotionTarget.None, ref atmDoorTarget, ref atmDoorCommandTime, ref atmDoorMotionTimeout);
             isIdle = true;
             return result;
         }
@@ -215,6 +274,12 @@
             EV.PostInfoLog(GetName.GetCurrentName(), "LoadLock", "Close Atm Door");
             if (_closeAtmDoorSignal.Value && !_openAtmDoorSignal.Value)
             {
+                if (atmDoorMotionTimeout && atmDoorTarget == DoorMotionTarget.Close)
+                {
+                    reason = "Atm door close timeout, reset before closing again";
+                    isIdle = true;
+                    return false;
+                }
                 reason = "Atm door closed, can't open again";
                 isIdle = true;
                 return true;
@@ -224,6 +289,7 @@
             bool result = _openAtmDoorSignal.SetValue(false, out var _reason);
             result &= _closeAtmDoorSignal.SetValue(true, out var r0);
             reason = _reason + r0;
+            BeginDoorMotion(result ? DoorMotionTarget.Close : DoorMotionTarget.None, ref atmDoorTarget, ref atmDoorCommandTime, ref atmDoorMotionTimeout);
             isIdle = true;
             return result;
         }
@@ -239,6 +305,12 @@
             EV.PostInfoLog(GetName.GetCurrentName(), "LoadLock", "Open Vtm Door");
             if (_openVtmDoorSignal.Value && !_closeVtmDoorSignal.Value)
             {
+                if (vtmDoorMotionTimeout && vtmDoorTarget == DoorMotionTarget.Open)
+                {
+                    reason = "Vtm door open timeout, reset before opening again";
+                    isIdle = true;
+                    return false;
+                }
                 reason = "Vtm door opened, can't open again";
                 isIdle = true;
                 return true;
@@ -246,6 +318,7 @@
             bool result = _closeVtmDoorSignal.SetValue(false, out var _reason);
             result &= _openVtmDoorSignal.SetValue(true, out var r0);
             reason = _reason + r0;
+            BeginDoorMotion(result ? DoorMotionTarget.Open : DoorMotionTarget.None, ref vtmDoorTarget, ref vtmDoorCommandTime, ref vtmDoorMotionTimeout);
             isIdle = true;
             return result;
         }
@@ -257,6 +330,12 @@
             EV.PostInfoLog(GetName.GetCurrentName(), "LoadLock", "Close Vtm Door");
             if (_closeVtmDoorSignal.Value && !_openVtmDoorSignal.Value)
             {
+                if (vtmDoorMotionTimeout && vtmDoorTarget == DoorMotionTarget.Close)
+                {
+                    reason = "Vtm door close timeout, reset before closing again";
+                    isIdle = true;
+                    return false;
+                }
                 reason = "Vtm door closed, can't open again";
                 isIdle = true;
                 return true;
@@ -264,8 +343,73 @@
             bool result = _openVtmDoorSignal.SetValue(false, out var _reason);
             result &= _closeVtmDoorSignal.SetValue(true, out var r0);
             reason = _reason + r0;
+            BeginDoorMotion(result ? DoorMotionTarget.Close : DoorMotionTarget.None, ref vtmDoorTarget, ref vtmDoorCommandTime, ref vtmDoorMotionTimeout);
             isIdle = true;
             return result;
+        }
+
+        /// <summary>
+        /// Starts supervising a door toward target, or stops supervising when target is None, as
+        /// after a failed output write. Either way any earlier timeout for that door is cleared.
+        /// </summary>
+        private static void BeginDoorMotion(DoorMotionTarget target, ref DoorMotionTarget doorTarget, ref DateTime commandTime, ref bool motionTimeout)
+        {
+            doorTarget = target;
+            commandTime = DateTime.UtcNow;
+            motionTimeout = false;
+        }
+
+        /// <summary>
+        /// Ends supervision once the door reports the commanded state, and flags a timeout once
+        /// DoorMotionTimeoutSeconds pass without it. The timeout is reported once per command.
+        /// </summary>
+        private static void SuperviseDoor(string door, LoadLockDoorState state, ref DoorMotionTarget doorTarget, DateTime commandTime, ref bool motionTimeout)
+        {
+            if (doorTarget == DoorMotionTarget.None)
+                return;
+
+            // With the always-open setting the state never reads Closed, so supervision would only
+            // raise false timeouts.
+            if (isDoorAlwaysOpen)
+            {
+                doorTarget = DoorMotionTarget.None;
+                motionTimeout = false;
+                return;
+            }
+
+            LoadLockDoorState expected = doorTarget == DoorMotionTarget.Open ? LoadLockDoorState.Opened : LoadLockDoorState.Closed;
+            if (state == expected)
+            {
+                if (motionTimeout)
+                    EV.PostInfoLog(GetName.GetCurrentName(), "LoadLock", $"{door} door reached {expected} after timeout");
+                doorTarget = DoorMotionTarget.None;
+                motionTimeout = false;
+                return;
+            }
+
+            if (!motionTimeout && (DateTime.UtcNow - commandTime).TotalSeconds > DoorMotionTimeoutSeconds)
+            {
+                motionTimeout = true;
+                EV.PostInfoLog(GetName.GetCurrentName(), "LoadLock", $"{door} door {doorTarget} timeout, state is {state} after {DoorMotionTimeoutSeconds} seconds");
+            }
+        }
+
+        /// <summary>
+        /// Clears the timeout of each door that has timed out and restarts its motion time, so a
+        /// door that is still stuck times out again instead of being forgotten.
+        /// </summary>
+        public static void ClearDoorMotionTimeout()
+        {
+            if (atmDoorMotionTimeout)
+            {
+                atmDoorCommandTime = DateTime.UtcNow;
+                atmDoorMotionTimeout = false;
+            }
+            if (vtmDoorMotionTimeout)
+            {
+                vtmDoorCommandTime = DateTime.UtcNow;
+                vtmDoorMotionTimeout = false;
+            }
         }
 
         public void SafetytoPm(bool value)
